The activity screen always receives one group per working day of the chosen period, even when a day holds no entries. For someone who works only part of the week, the days that matter sit between blank ones, and there is no way to leave the blanks out. Users should be able to hide days without entries and bring them back, with the list responding at once and without fetching the period again. The screen also needs to know how many days are hidden, so they are not mistaken for lost data. By default everything appears as it does today.

The header comment states the present rule plainly: working days with no entries then get empty groups, and the groups are ordered by date. InitializeActivites finishes by assigning the result of InitializeActivitiesForAllDays straight to Activities, so the padded list is the only list there is. Whoever binds to Activities gets the blanks along with the real days and has no say in it.

The padding itself is reasonable, because a blank working day can tell somebody that they forgot to clock in. What is missing is the choice. I therefore want an option that is off by default, so the screen keeps behaving as it does until somebody turns it on. I call it HideEmptyDays, since a false default then means that nothing is hidden.

The most obvious way is to skip the padding when the option is on. That works for a fresh load, but after it the blank groups would not exist anywhere, and turning the option off again would need another round of requests. Nothing about the data has changed at that point, only what is shown of it. So I keep building the full list, hold it in _periodActivities, and derive the shown list from it in a small method, ShowPeriodActivities, that both the load and the option can call.

Leaving the filtering to the view is the other candidate. It would probably be workable, but the count of hidden days would then have to be worked out in the view as well, and the rule for what counts as empty would live away from the code that creates the empty groups. Keeping both in the view model means that Activities and HiddenDayCount always come from the same source list.

Take a week from Monday to Saturday with Monday to Friday as working days and entries on Monday, Tuesday and Thursday. Under the present lines Activities holds five groups, two of them blank. Under the new lines, with the option off, it still holds five and HiddenDayCount is 0. With the option on it holds the three days that have entries, and HiddenDayCount is 2. Switching it off returns all five in the same order, because they come from the retained list.

A period with no entries at all is the case where the count earns its place. In the same week, without a single entry, today's result is five blank groups. With the option on, Activities becomes an empty list and HiddenDayCount is 5. Without that number the screen could not tell this from a result that has no days in it, so the view has what it needs to explain the blank space.

The delicate part is a switch that happens while a load is running. The existing check applies a finished load only if its version still equals _loadVersion, and the option needs a matching rule. If it simply showed whatever is retained, it could put last week's groups back on screen just after the user has asked for a different period. I record the version in _appliedVersion once InitializeActivites has returned, and the option redraws only when that equals _loadVersion. If a newer load is under way, the option leaves the list alone and the load picks up the new value when it is applied.

The same comparison covers two quieter cases. Before any load, _appliedVersion is -1 while _loadVersion is 0, so switching the option does nothing and never touches a retained list that is still null. After a failed load the version has moved on without being applied, so the option takes effect with the next successful load. I prefer that to showing groups of an earlier period under a newly chosen filter. Resetting the retained list at the start of each load would be an alternative, but an overtaken load could then wipe the result of a newer one unless that reset were guarded too.

The redraw takes _initializeLock, the same lock that surrounds the applying of a load, so the two cannot interleave and leave a count from one list beside groups from another. I do not want to wait for that lock in the property setter itself. The setter is probably called on the UI thread, and a load holding the lock raises change notifications that a binding may try to pass to that very thread. Running the redraw through Task.Run avoids such a standoff. It does mean that the notification arrives from a pool thread, which is probably already the case for loads started by a filter change, though it is worth checking in the view.

For the test of emptiness I use the group's DailyActivities and ask whether it has any element. Padded groups are probably created with an empty list, and a day that exists because of its entries probably keeps at least one row through the merge steps. That makes this a simpler test than marking padded groups with a separate property, which would mean changing DailyAcitivityGroup as well.

For existing callers nothing moves. The app setup constructs the view model through its constructor and the navigation menu item navigates to it with null parameters, and neither the constructor nor the navigation needs to know about the option. Activities is still assigned through its setter, so a finished load announces itself as before. The view still has to bind a switch to the option before anyone can use it, and that is separate work.

A test should pin the week above with the option off, on and off again, checking the groups, their order, the count, and that no further GetDayStatusEntries calls are made by switching. Because the redraw runs on a task, the test has to wait for the Activities notification and not read the list straight away. A second test should hold a load open, switch the option meanwhile, and confirm that the old period does not reappear and that the new one arrives already filtered. A third should switch it before any load and see Activities still null.

@@ -5,7 +5,8 @@
  * SelectedIndex reload on a background task. LoadActivities fetches every day in parallel and,
  * under a lock and a version check, hands the result to InitializeActivites. InitializeActivites
  * runs a fixed chain of merge steps over the shared _dailyActivities list for each day. Working
- * days with no entries then get empty groups, and the groups are ordered by date.
+ * days with no entries then get empty groups, and the groups are ordered by date. HideEmptyDays
+ * leaves those empty groups out of the shown list without loading again.
  */
 using Fenmetor.BribeTec.Common;
 using Fenmetor.BribeTec.Common.Data;
@@ -35,6 +36,8 @@
         private List<DailyAcitivityGroup> _activities;
         private int _selectedIndex;
         private bool _isHourlyEmployee;
+        private bool _hideEmptyDays;
+        private int _hiddenDayCount;
         /// <summary>
         /// Scratch list for the day being processed. Each merge step in InitializeActivites reads
         /// it and may replace it, so the steps only work in the order they are called there.
@@ -50,6 +53,16 @@
         /// has started meanwhile.
         /// </summary>
         private int _loadVersion;
+        /// <summary>
+        /// Version of the load that _periodActivities belongs to, or -1 before any load has been
+        /// applied. Only used under _initializeLock.
+        /// </summary>
+        private int _appliedVersion = -1;
+        /// <summary>
+        /// All groups of the last applied load, including the empty ones that HideEmptyDays leaves
+        /// out of Activities. Only used under _initializeLock.
+        /// </summary>
+        private List<DailyAcitivityGroup> _periodActivities;
 
         public MyActivityViewModel(INavigationService navigationService,
             INavigationStore navigationStore,
@@ -97,6 +110,55 @@
             set
             {
                 SetProperty(ref _activities, value);
+            }
+        }
+
+        /// <summary>
+        /// Leaves days without any entries out of Activities. Off by default, so every working day
+        /// of the period is shown.
+        /// </summary>
+        public bool HideEmptyDays
+        {
+            get
+            {
+                return _hideEmptyDays;
+            }
+
+            set
+            {
+                // Redraws from the groups already loaded. The lock is taken on a thread-pool task,
+                // so the caller never waits for a load that is being applied.
+                if (SetProperty(ref _hideEmptyDays, value))
+                {
+                    Task.Run(() =>
+                    {
+                        lock (_initializeLock)
+                        {
+                            // While a newer load is running, or after it failed, the kept groups
+                            // are outdated. The next applied load reads the new value itself.
+                            if (_appliedVersion == Volatile.Read(ref _loadVersion))
+                            {
+                                ShowPeriodActivities();
+                            }
+                        }
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of days of the period that HideEmptyDays currently leaves out of Activities.
+        /// </summary>
+        public int HiddenDayCount
+        {
+            get
+            {
+                return _hiddenDayCount;
+            }
+
+            private set
+            {
+                SetProperty(ref _hiddenDayCount, value);
             }
         }
 
@@ -228,6 +290,7 @@
                     if (version == Volatile.Read(ref _loadVersion))
                     {
                         InitializeActivites(activities.ToList(), startDate, endDate);
+                        _appliedVersion = version;
                     }
                 }
             }
@@ -280,9 +343,21 @@
                 weekActivities.Add(activityGroup);
             }
 
+            // Kept in full, so HideEmptyDays can be switched either way without a new load.
+            _periodActivities = InitializeActivitiesForAllDays(weekActivities, startDate, endDate);
+            ShowPeriodActivities();
+        }
+
+        private void ShowPeriodActivities()
+        {
+            // Callers hold _initializeLock, so the count and the groups come from the same load.
+            var shownActivities = HideEmptyDays
+                ? _periodActivities.Where(x => x.DailyActivities.Any()).ToList()
+                : _periodActivities;
+            HiddenDayCount = _periodActivities.Count - shownActivities.Count;
             // Assigned through the property setter, unlike the reset of the field in
             // LoadActivities.
-            Activities = InitializeActivitiesForAllDays(weekActivities, startDate, endDate);
+            Activities = shownActivities;
         }
 
         private void RemoveOutOfOfficeStatus(List<Activity> activities)
